Recalculating prices replaces the status of every row, including rows still carrying the marker that CopyLinesToTable assigns, although ApplyTaxMode leaves that marker alone. Repricing should keep it on grid rows and component lines alike, so a price refresh no longer loses how a row was marked.

Both loops in RecalculateLines finish a row by writing Resolve(-1292793913) into the status column Resolve(-1292789343), whatever the column held before. The comment above the grid assignment admits this: ApplyTaxMode writes the same marker but spares rows that hold the one CopyLinesToTable assigns, while this line replaces that one too. So two operations that both only adjust figures treat the same row differently. Once the first marker is overwritten, the status column no longer says it was ever there, and code that reads the status later probably handles the row as an ordinary changed one.

Take a row whose status is Resolve(-1292793909). Today repricing leaves it at Resolve(-1292793913); with the check in place it stays at Resolve(-1292793909). A row with an empty status gets Resolve(-1292793913) both today and afterwards. The amounts do not move: a component line at price 12.34 with quantity 3 still stores 37.02, because only the status assignment becomes conditional.

I put the condition around the assignment alone. Skipping marked rows entirely would leave their price and amount stale, and dropping the status write would stop other rows from being flagged as changed. Using the same test that ApplyTaxMode applies keeps the two in agreement, and reading through DataHelper.ToText should cope with a cell that holds no value. The read happens before EndEdit, on the row being edited, and nothing visible in either loop writes the status ahead of it. The grid comment describes the unconditional overwrite, so it has to change as well.

The component loop needs the same treatment as the grid loop, since CopyLinesToTable probably fills that very table. The menu handlers call RecalculateLines without arguments, so their call stays as it is; what they notice is the preserved status. A test should reprice one marked and one unmarked row in each table, check both statuses and the new amounts, and repeat the call to show the marker survives. Whether any reader of the status counts on the old overwrite still has to be checked.

@@ -104,10 +104,14 @@
             // value 10, quantity 3 gives (20 - 2) * 3 = 54.
             dr[StringResolver.Resolve(-1292790349)] = Math.Round((nPrice - DataHelper.ToDecimal(dr[StringResolver.Resolve(-1292874886)]) / 100 * nPrice) * DataHelper.ToDecimal(dr[StringResolver.Resolve(-1292803198)]), AppSettings.DecimalDigits);
 
-            // Overwrites the status column unconditionally; ApplyTaxMode writes the same marker
-            // but leaves rows carrying the marker that CopyLinesToTable assigns, whereas this line
-            // replaces that one too.
-            dr[StringResolver.Resolve(-1292789343)] = StringResolver.Resolve(-1292793913);
+            // As in ApplyTaxMode, a row carrying the marker that CopyLinesToTable assigns keeps
+            // it; any other status is replaced.
+            if (!DataHelper.ToText(dr[StringResolver.Resolve(-1292789343)]).Equals(StringResolver.Resolve(-1292793909)))
+            {
+
+                dr[StringResolver.Resolve(-1292789343)] = StringResolver.Resolve(-1292793913);
+
+            }
 
             dr.EndEdit();
 
@@ -133,7 +137,15 @@
                 // Unlike the grid rows, this amount has no per-cent reduction and is not rounded:
                 // price 12.34 with quantity 3 stores 37.02.
                 drLine[StringResolver.Resolve(-1292790349)] = nPrice * DataHelper.ToDecimal(drLine[StringResolver.Resolve(-1292803198)]);
-                drLine[StringResolver.Resolve(-1292789343)] = StringResolver.Resolve(-1292793913);
+
+                // The marker from CopyLinesToTable survives repricing here as well.
+                if (!DataHelper.ToText(drLine[StringResolver.Resolve(-1292789343)]).Equals(StringResolver.Resolve(-1292793909)))
+                {
+
+                    drLine[StringResolver.Resolve(-1292789343)] = StringResolver.Resolve(-1292793913);
+
+                }
+
                 drLine.EndEdit();
 
             }
